Time texts lose their hours. The minute timer and the minute-second timer print only the minutes component, so a wait of 3700 seconds reads as "1 min" or "01:40", which is plainly wrong for the player. Event ages never leave minutes, so an event from a day ago reads "1440 min ago".

From one hour on, the minute-second timer should read like "01:01:40", with days counted as hours. The minute timer and event ages should read like "1 h 1 min" or "1 d 1 h", leaving out a zero second part. Anything shorter, and negative times, should stay as today.

Two timer methods here turn seconds into a TimeSpan and then print one component of it as if it were the whole. GetMinTimer formats with %m, and GetMinSecTimer formats with mm\:ss. In a TimeSpan format those specifiers mean the minutes within the hour, so whole hours vanish without a trace. The comments in both methods say as much, so the behaviour is known, but the resulting text is still misleading.

The values make it plain. GetMinTimer(3700) gives "1 min" today, although more than an hour is left, and GetMinSecTimer(3700) gives "01:40". A player who reads either one expects the wait to end almost at once. A countdown that starts above an hour also appears to run to zero, jump back to 59:59 and start again.

GetEventTimeText has a milder form of the same gap. It divides the truncated seconds by 60 and prints the result, so nothing is lost, but 7200 gives "120 min ago" and 86400 gives "1440 min ago". That is correct and hard to read. Since it is the same missing step up to larger units, I want to treat it together with the timers.

The minute-second timer matters most. Order logic passes it the required time minus the time already complied with, the race resolve logic does the same, and a hook effect passes its own seconds. Whether any configured time reaches an hour today still has to be checked in the configs, but nothing in these methods stops one from doing so, and the text should not depend on designers staying under a limit they are never told about.

I considered a flag to turn hours on per call. It fits badly. The class implements IRichTextService, and an extra parameter, even an optional one, makes a method stop matching the interface member it implements. An overload on the class alone would not be reachable for callers that hold the interface. More to the point, no caller can want the hour dropped silently, so there is no real choice to offer. Keeping the signatures and choosing the form from the length of the time gives every caller the right text at once.

The threshold is one hour, held as a TimeSpan. I compare the converted span with it, not the raw float, so the decision and the printed parts come from the same value and cannot disagree near the boundary. Comparing spans also avoids TotalHours or TotalMinutes, whose floating-point results would need care when cut down to whole numbers. The components are integers already.

For the minute-second timer I keep the mm\:ss text and put the hours in front, padded to two digits. GetMinSecTimer(3700) then gives "01:01:40". The statistics panel already formats time spent as hh, mm and ss, so this shape is familiar in the game. Days are folded into the hours, because a clock with a fourth field is hard to read and the plain hh specifier would drop the days just as mm drops the hours. So 90000 seconds gives "25:00:00", not "01:00:00".

The worded texts suit unit labels better. GetMinTimer(3700) becomes "1 h 1 min", and 90000 becomes "1 d 1 h". Two units are enough: once a wait is counted in days, its minutes are noise. Event ages use the same wording followed by "ago", so 7200 gives "2 h ago" and 86400 gives "1 d ago". One private helper picks the units for both methods, which keeps a remaining time and an age from drifting apart in style.

A zero second unit is left out, so the result is "2 h" and not "2 h 0 min". This means that one day and thirty minutes reads "1 d", since the hours part is zero and the minutes are already below the two units shown. That is rounding down, as the short forms do already, and I accept it for a worded text. The minute-second timer remains the exact one.

Below one hour nothing should move. GetMinTimer keeps its %m format there, and GetMinSecTimer returns the same mm\:ss text, so 3599 still gives "59 min" and "59:59". Event ages keep "Just now" under a minute and "2 min ago" for 150. The age is built from the truncated seconds, so 3599.9 stays at "59 min ago" and does not tip into an hour early.

Negative input also keeps its present results. GetMinSecTimer returns "-" before any conversion takes place. GetMinTimer has no such check, but a negative span is less than one hour, so it goes through the same %m line as now. In GetEventTimeText a negative value has fewer than one minute and still returns "Just now". I do not want to settle here what a negative minute timer ought to say.

The new labels are fixed English text, like the existing "min" and "Just now". Translating them would be a separate piece of work that should cover the old words too. Something else to check is the room in the interface: "01:01:40" is three characters wider than "01:40", and the labels that show order timers were probably laid out for the shorter one. I would look at those with a long time set, though a tight label is still better than a wrong number.

Tests should pin both sides of the boundary for all three methods. At 3599 the old forms must hold; at 3600 the results should be "1 h", "01:00:00" and "1 h ago". Then 3700 checks a non-zero remainder, 86400 the step to days, and 90000 the folding of days into hours on the clock against "1 d 1 h" in words. A case for -1 should confirm that the minute-second timer still returns "-", and 59.9 that an event still reads "Just now".

@@ -2,6 +2,10 @@
  * Builds TextMeshPro rich-text strings for counters, ranges and timers. Shortfalls are wrapped in
  * a red color tag and gains in a green one. Dates and spans are formatted with the culture that
  * TextsService holds for the current language.
+ *
+ * Timers and event ages below one hour use the short minute forms. From one hour on they carry
+ * the hours, and the worded forms carry days as well, so that a long time never reads as a
+ * short one.
  */
 using System;
 using TMPro;
@@ -20,6 +24,15 @@
 {
     public class RichTextService : Service, IRichTextService
     {
+        private const int HoursPerDay = 24;
+
+        private const string DayUnit = "d";
+        private const string HourUnit = "h";
+        private const string MinuteUnit = "min";
+
+        // From this length on, timers and event ages have to show the hours.
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Only the current value turns red, and only when it is below the requirement: (3, 5)
         /// gives "&lt;color=#FF2A00&gt;3&lt;/color&gt;/5", while (5, 5) gives "5/5".
@@ -84,14 +97,23 @@
             return "<color=#FF2A00>";
         }
 
+        /// <summary>
+        /// The time in words, rounded down: 90 gives "1 min", 3700 gives "1 h 1 min", and 90000
+        /// gives "1 d 1 h".
+        /// </summary>
         public string GetMinTimer(float seconds)
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            // %m shows only the minutes component, so 3700 seconds gives "1 min", and the hour is
-            // dropped.
-            return string.Format("{0:%m} min", t);
+            // %m shows only the minutes component, so it is enough only below one hour.
+            if (t < OneHour)
+                return string.Format("{0:%m} min", t);
+            return GetLongTimeText(t);
         }
 
+        /// <summary>
+        /// The time as a clock: 100 gives "01:40", and 3700 gives "01:01:40". The hours appear only
+        /// from one hour on.
+        /// </summary>
         public string GetMinSecTimer(float seconds)
         {
             // A negative time shows as "-".
@@ -99,19 +121,51 @@
                 return "-";
 
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            // Hours are dropped here as well: 3700 seconds gives "01:40".
-            return t.ToString(@"mm\:ss");
+            string minSec = t.ToString(@"mm\:ss");
+            if (t < OneHour)
+                return minSec;
+
+            // The format above leaves out whole hours, so they are put in front. Days are counted
+            // as hours: 90000 seconds gives "25:00:00".
+            int hours = t.Days * HoursPerDay + t.Hours;
+            return string.Format("{0:00}:{1}", hours, minSec);
         }
 
+        /// <summary>
+        /// The age of an event in words: 150 gives "2 min ago", 7200 gives "2 h ago", and 90000
+        /// gives "1 d 1 h ago".
+        /// </summary>
         public string GetEventTimeText(float seconds)
         {
-            // The seconds are truncated, so 59.9 gives "Just now" and 150 gives "2 min ago".
+            // The seconds are truncated, so 59.9 gives "Just now" and 3599.9 gives "59 min ago".
             int secondsInt = (int) seconds;
             int minutes = secondsInt / 60;
             if (minutes < 1)
                 return "Just now";
 
-            return string.Format("{0} min ago", minutes);
+            TimeSpan age = TimeSpan.FromSeconds(secondsInt);
+            if (age < OneHour)
+                return string.Format("{0} min ago", minutes);
+            return string.Format("{0} ago", GetLongTimeText(age));
+        }
+
+        /// <summary>
+        /// Words a time of one hour or more with its two largest units: days and hours, or hours
+        /// and minutes. Anything smaller is dropped.
+        /// </summary>
+        private string GetLongTimeText(TimeSpan span)
+        {
+            if (span.Days > 0)
+                return GetUnitPair(span.Days, DayUnit, span.Hours, HourUnit);
+            return GetUnitPair(span.Hours, HourUnit, span.Minutes, MinuteUnit);
+        }
+
+        private string GetUnitPair(int major, string majorUnit, int minor, string minorUnit)
+        {
+            // A zero second part is left out, so two full hours give "2 h" and not "2 h 0 min".
+            if (minor == 0)
+                return string.Format("{0} {1}", major, majorUnit);
+            return string.Format("{0} {1} {2} {3}", major, majorUnit, minor, minorUnit);
         }
 
         public string FormatDate(DateTime date, string format)
